The spinning skill wheel can only be tuned by editing code. Its starting speed range, how fast it slows down, and the three sizes the FLKBB player shrinks to are all fixed numbers inside the script. Designers who want a longer or shorter spin, or a different shrink for one result, have to change the source for every wheel. These values should be adjustable per wheel in the Unity inspector. The current defaults must be kept so existing scenes play the same. Values that would break the wheel, such as an empty speed range, a wheel that never stops, or a zero scale, should not be accepted.

Today the wheel's feel is fixed in three spots. Start draws the initial speed with the integer form of Random.Range (150, 300), which excludes the top value and so gives 150 to 299 degrees per second. Update subtracts a fixed 0.8f from speed every frame until it drops below zero. Once gorom is decided, three separate FLKBB blocks set the player's localScale to 0.8f, 0.65f or 0.5f for gorom 1, 2 and 3. None of this can be changed without editing the script, and every wheel using the component shares the same numbers.

The fix is to turn these numbers into public fields on the component, so Unity shows them in the inspector and each wheel prefab can carry its own values. I add minSpeed and maxSpeed as ints, deceleration as a float, and scaleForRom1, scaleForRom2 and scaleForRom3 as floats. Their defaults are exactly the current literals, so a scene that never touches them behaves as it does now. I keep the speed bounds as ints on purpose. That keeps the same integer Random.Range overload, with its exclusive upper bound, and not the float overload, whose upper bound is inclusive and would change the distribution a little even at the defaults.

I thought about also exposing the angle bands that map the final rotation to gorom. I leave them alone. They define which outcome each part of the wheel means, and they have to match the wheel's artwork. Moving them by accident is much more harmful than changing how long the wheel spins. The ask is about timing and shrink size, so the change stays on those.

Exposing numbers lets people enter bad ones, and some of them break the wheel badly. If deceleration is zero or negative, speed never falls below zero. The spin then never ends, isSkill is never set, and PlayerMove is never enabled again. If maxSpeed is not above minSpeed, the range is empty or reversed. A scale of zero or below would make the player vanish or mirror. So I add one clamping routine. It keeps minSpeed at zero or more, pushes maxSpeed to at least minSpeed + 1, keeps deceleration at 0.01f or more, and keeps each scale at 0.01f or more. With minSpeed at zero the wheel can start at speed 0. That is harmless, because the first subtraction makes speed negative and the wheel resolves on that frame.

I call that routine from two places. OnValidate runs in the editor whenever a value changes in the inspector, so bad input is corrected on the spot and the designer sees the corrected value. OnValidate does not run for values set by another script at runtime, so Start calls the same routine before the speed is drawn. Putting the checks in one helper keeps the two paths in step. It also avoids scattering Mathf.Max calls through Update, where they would run every frame for no reason.

The Update change is small. speed -= 0.8f becomes speed -= deceleration. The three FLKBB blocks keep their structure, their conditions and their SetActive(false) calls. Only the Vector3 arguments change to the matching scale field, with z left at 1. The BLFL path and the gorom selection are not touched. The comment above the speed draw states concrete numbers, so I rewrite it in terms of the fields and keep the defaults as the worked example.

Here are two examples. Take a wheel that starts at speed 150. Under the current lines it loses 0.8 per frame and stops after about 188 frames, since 150 / 0.8 is 187.5. Under the new lines with defaults it does the same. If a designer sets deceleration to 1.6, it stops after about 94 frames. For an FLKBB player whose wheel lands on gorom 2, the current code sets the scale to (0.65, 0.65, 1). With defaults the new code does the same, and with scaleForRom2 set to 0.7 it sets (0.7, 0.7, 1). If someone types minSpeed 200 and maxSpeed 100, the clamp raises maxSpeed to 201, so every spin starts at exactly 200.

Callers that read gorom or fetch the component are unaffected. gorom keeps its name, its public access and its meaning, and none of the existing members are renamed. The new fields are public because that is how this script already exposes gorom, and it is the simplest way to reach the inspector without extra attributes.

A test should check that a freshly added component has the defaults 150, 300, 0.8f, 0.8f, 0.65f and 0.5f, so the old behaviour is pinned. It should set deceleration to 0 and maxSpeed below minSpeed before Start runs, then check that they are clamped to 0.01f and minSpeed + 1. It should also check that an FLKBB player ends up at the configured scale for the rolled gorom, not at a hardcoded one.

@@ -10,6 +10,37 @@
 	public int gorom;
 	private bool isstart;
 	private GameObject player;
+	// Inspector settings for the wheel. The defaults give the same spin and sizes as before.
+	// Starting speed range in degrees per second; maxSpeed itself is never picked.
+	public int minSpeed = 150;
+	public int maxSpeed = 300;
+	// Speed lost each frame while the wheel spins.
+	public float deceleration = 0.8f;
+	// Player scale used for an FLKBB skeleton when gorom is 1, 2 or 3.
+	public float scaleForRom1 = 0.8f;
+	public float scaleForRom2 = 0.65f;
+	public float scaleForRom3 = 0.5f;
+
+	// Keeps values typed into the inspector usable: the speed range is never empty, the wheel
+	// always slows down, and the player never shrinks to nothing.
+	void OnValidate () {
+		ClampSettings ();
+	}
+
+	void ClampSettings () {
+		if (minSpeed < 0) {
+			minSpeed = 0;
+		}
+		if (maxSpeed <= minSpeed) {
+			maxSpeed = minSpeed + 1;
+		}
+		if (deceleration < 0.01f) {
+			deceleration = 0.01f;
+		}
+		scaleForRom1 = Mathf.Max (scaleForRom1, 0.01f);
+		scaleForRom2 = Mathf.Max (scaleForRom2, 0.01f);
+		scaleForRom3 = Mathf.Max (scaleForRom3, 0.01f);
+	}
 
 	// Use this for initialization
 	void Start () {
@@ -19,9 +50,12 @@
 			// player.
 			player.tag = "player";
 		}
-		// Integer Random.Range excludes its top value, giving 150 to 299 degrees per second.
-		// Losing 0.8 per frame, a speed of 150 stops after about 188 frames.
-		speed = Random.Range (150, 300);
+		// Values set from code skip OnValidate, so they are checked here as well.
+		ClampSettings ();
+		// Integer Random.Range excludes its top value, giving minSpeed to maxSpeed - 1 degrees per
+		// second; with the defaults that is 150 to 299. Losing deceleration (0.8 by default) per
+		// frame, a speed of 150 stops after about 188 frames.
+		speed = Random.Range (minSpeed, maxSpeed);
 		isstart = true;
 	}
 	
@@ -29,7 +63,7 @@
 	void Update () {
 		if (isstart) {
 						transform.Rotate (new Vector3 (0, 0, speed * Time.deltaTime));
-						speed -= 0.8f;
+						speed -= deceleration;
 						if (speed < 0) {
 								// Angles in (0, 125.8) give 2, in (125.8, 180) give 3, and in
 								// (180, 360) give 1. An angle exactly on 0, 125.8 or 180 leaves
@@ -63,19 +97,19 @@
 		}
 		if (player.GetComponent<Spine.Unity.SkeletonAnimation> ().skeletonDataAsset.name == "FLKBB") {
 			if (gorom == 1) {
-				player.transform.localScale = new Vector3 (0.8f, 0.8f, 1);
+				player.transform.localScale = new Vector3 (scaleForRom1, scaleForRom1, 1);
 				transform.parent.gameObject.SetActive(false);
 			}
 		}
 		if (player.GetComponent<Spine.Unity.SkeletonAnimation> ().skeletonDataAsset.name == "FLKBB") {
 				if (gorom == 2) {
-						player.transform.localScale = new Vector3 (0.65f, 0.65f, 1);
+						player.transform.localScale = new Vector3 (scaleForRom2, scaleForRom2, 1);
 						transform.parent.gameObject.SetActive(false);
 				}
 		}
 		if (player.GetComponent<Spine.Unity.SkeletonAnimation> ().skeletonDataAsset.name == "FLKBB") {
 				if (gorom == 3) {
-						player.transform.localScale = new Vector3 (0.5f, 0.5f, 1);
+						player.transform.localScale = new Vector3 (scaleForRom3, scaleForRom3, 1);
 						transform.parent.gameObject.SetActive(false);
 				}
 		}
